The mix-out headphone mode dialog can overwrite a receiver's real jack mode with a value nobody chose. If the receiver is offline when the dialog opens, the dialog shows the HeadphoneMode placeholder instead of the stored mode. If the receiver then comes back online before the user clicks save, that placeholder is written to the model and sent to the receiver. The receiver's actual setting is lost.

A dialog opened for an offline receiver should never send anything. Saving should only write a mode that was really read from the receiver when the dialog opened.

The constructor picks the value to show from the receiver's state at that moment. For an online receiver, `_outputMode` is `receiver.HeadphoneJackMode`. For an offline one it is `HeadphoneModeEnum.HeadphoneMode`, which the comment says is shown "instead of its stored value". `IsOnline` is copied from the receiver once, in the constructor. The save command, however, does not look at that snapshot. `doSaveMixOutHeadphoneMode` checks `CurrentReceiver.IsOnline` as it is at click time. If the receiver is online and `SystemStatus.CommLink` is not 0, it assigns `OutputMode` to `CurrentReceiver.HeadphoneJackMode` and queues an HpMode command carrying `OutputMode`, followed by GetInit.

That mismatch is the bug. The dialog can outlive a change in connectivity. Take a receiver that is offline when the dialog is created and whose stored jack mode is anything other than HeadphoneMode. The dialog shows HeadphoneMode, and `IsOnline` is false. Then the receiver reconnects and CommLink becomes non-zero, and the user presses save. The offline early return no longer fires, because the live `IsOnline` is now true. The model's `HeadphoneJackMode` becomes HeadphoneMode, and HpMode with HeadphoneMode goes out to the device. The user never saw the real value and never chose HeadphoneMode, yet the receiver's stored mode is overwritten. The GetInit that follows only reads back the value that was just written.

With the fix, the same sequence closes the dialog through ClickCancelFunction. Nothing is queued and `HeadphoneJackMode` keeps its stored value. This matches what happens today when the receiver is still offline at save time. For a receiver that is online at construction and still online with a non-zero CommLink at save, nothing changes: the chosen mode is written to the model and HpMode plus GetInit are queued, in the same order as now.

The fix has to remember whether the shown mode was really read from the receiver. I record that in a private readonly field, set once in the constructor from `receiver.IsOnline`. The constructor then uses that field both to choose `_outputMode` and to initialise `IsOnline`, so all three agree by construction. The save path returns early, exactly like the existing offline branch, when the field is false or when the receiver is offline now. Everything after that check is left as it is. That includes the CommLink test, the model update before queuing, and the two queued commands.

I considered reusing the `IsOnline` property instead of adding a field. It is public with a public setter, so it reflects whatever was last assigned to it, not necessarily what the constructor loaded. The view probably binds to it to enable or disable the editor, and it may be refreshed elsewhere later. The question the save path has to answer is narrower: did `OutputMode` start from a real stored value? A readonly field that cannot drift answers exactly that and nothing more.

A second option was to re-read `HeadphoneJackMode` from the receiver at save time when it has come online since the dialog opened. That would send or keep a value the user never looked at, and the click would still behave as if the user had confirmed something. A third option was to follow the receiver's connectivity while the dialog is open and swap in the real mode once it reconnects. That depends on the Receiver model's change notifications, which I would still have to check, and it is a larger behavioural change than this bug calls for. Closing without sending is the behaviour the file already uses for the offline case, so extending it to "opened offline" keeps the dialog predictable: an offline dialog is read-only in effect.

Edge cases follow from the condition. A dialog opened online whose receiver drops offline before save is still caught by the live `CurrentReceiver.IsOnline` check, as today. A dialog opened offline that stays offline hits the same early return as today. A dialog opened offline whose receiver reconnects is the newly covered case. If the user somehow changed the selection in an offline dialog, that choice is dropped. This is consistent with the existing rule that nothing is changed or sent while offline. The CommLink-0 path keeps its current behaviour of closing without saving.

Callers are not affected. Both main-window view models construct the dialog with a receiver from `Receivers[CurrentIndexTab]` and hook `ClosingRequest` to close their window. The constructor signature, `ClosingRequest`, and all public properties stay the same. The save command still ends in ClickCancelFunction on every path, so the window is still activated and closed.

The comments need updating to match. The file header says saving queues HpMode and GetInit without conditions, so it should say that this only happens for a dialog opened online whose receiver is still online. The constructor comment should state that the offline value is a placeholder that is tracked. The save comment that reads "Offline, nothing is changed or sent" should cover the opened-offline case and say why sending the placeholder would be harmful.

A test should build the view model with an offline receiver whose `HeadphoneJackMode` differs from HeadphoneMode. It should then set the receiver online with a non-zero CommLink and execute `ClickSaveMixOutHeadphoneMode`. The test should assert that `HeadphoneJackMode` is unchanged, that nothing was queued on BackgroundWriteThread, and that `ClosingRequest` fired. A companion case opened online should still see HpMode then GetInit queued and the model updated. Because ClickCancelFunction activates the main window via `First()`, such a test probably needs the matching window type open or the window activation isolated.

@@ -1,8 +1,10 @@
 /*
  * Edits a receiver's mix-out headphone jack mode in a dialog. The constructor loads the mode to
- * show. Saving updates the model and queues an HpMode command followed by GetInit through
- * BackgroundWriteThread. Both save and cancel finish in ClickCancelFunction, which activates the
- * main window and raises ClosingRequest.
+ * show; for a receiver that is offline at that point the mode is only a placeholder. Saving
+ * updates the model and queues an HpMode command followed by GetInit through
+ * BackgroundWriteThread, but only when the dialog was opened for an online receiver that is still
+ * online, so the placeholder is never written. Both save and cancel finish in
+ * ClickCancelFunction, which activates the main window and raises ClosingRequest.
  */
 using LorneDex.WS800.Common.MVVM;
 using LorneDex.WS800.GUI.Utilities;
@@ -27,6 +29,10 @@
 		private HeadphoneModeEnum _outputMode;
 
 		private bool _isOnline;
+
+		// True only when the constructor read OutputMode from an online receiver; otherwise
+		// OutputMode starts as a placeholder that must never be sent to the receiver.
+		private readonly bool _modeLoadedFromReceiver;
 
 		public ICommand ClickCancel { get; set; }
 
@@ -94,9 +100,11 @@
 		public MixOutHeadphoneModeVM(Receiver receiver)
 		{
 			CurrentReceiver = receiver;
-			// An offline receiver shows HeadphoneMode instead of its stored value.
-			_outputMode = (receiver.IsOnline ? receiver.HeadphoneJackMode : HeadphoneModeEnum.HeadphoneMode);
-			IsOnline = receiver.IsOnline;
+			// An offline receiver shows HeadphoneMode instead of its stored value. That value is a
+			// placeholder, so remember whether the mode shown really came from the receiver.
+			_modeLoadedFromReceiver = receiver.IsOnline;
+			_outputMode = (_modeLoadedFromReceiver ? receiver.HeadphoneJackMode : HeadphoneModeEnum.HeadphoneMode);
+			IsOnline = _modeLoadedFromReceiver;
 			ClickCancel = new RelayCommand(delegate
 			{
 				ClickCancelFunction();
@@ -111,8 +119,11 @@
 
 		private void doSaveMixOutHeadphoneMode(object obj)
 		{
-			// Offline, nothing is changed or sent; the dialog just closes.
-			if (!CurrentReceiver.IsOnline)
+			// Nothing is changed or sent, and the dialog just closes, when the receiver is offline
+			// now or was offline when the dialog opened. In the second case OutputMode is only the
+			// HeadphoneMode placeholder, and sending it after the receiver came back online would
+			// overwrite the mode stored on the receiver.
+			if (!_modeLoadedFromReceiver || !CurrentReceiver.IsOnline)
 			{
 				ClickCancelFunction();
 				return;
